The tests for number and date reading pack many inputs into a single test each, so the first wrong input hides the rest and the report does not say which format broke. The non-null decimal reader is checked only on bad text, so it could return 0 for everything and still pass, and whole-number reading has just one good input. The two sample-file tests also work only when the run starts from the output folder. Have each good number and date format reported separately, cover those gaps, make the sample tests independent of the start folder, and keep every present check.

The decimal test is one Fact that walks through four readable texts, three unreadable ones, the NotNull variant and then PobierzInt. xUnit stops a Fact at the first failed assertion, so if "12,5" ever reads wrongly, nothing is learnt about "12.5", "1 234,56" or "1.234,56". These four are exactly the cases that tend to break independently, because whoever touches the separator handling usually fixes one form and upsets another. The report should name the form that broke.

The date test has the same shape. Four formats are asserted in a row against one day, and the null cases follow. A regression in the day.month.year form would hide whatever happens to the eight-digit form and to the whitespace case. Splitting this is worth it for the same reason as with the numbers.

There is also a real hole in the decimal coverage. PobierzDecimal_NotNull is called once in that test, with "abc", and the expected value is 0. An implementation that returned 0m for every text would satisfy that line. Under the present assertions nothing says that "12,5" must come out of the NotNull variant as 12.5, although that is the main thing anyone calling it would want.

PobierzInt is nearly as thin: "7" gives 7 and "7,5" gives null. A reader that looked at a single digit and rejected anything longer would still pass. Adding "120", which must give 120, closes that, and "abc" giving null puts plain non-numeric text next to the fractional case. Neither input asks for new behaviour, since the comment already there says that only whole numbers are accepted.

For the readable decimals I want a theory in which each text is its own case. Decimal is not a legal attribute argument in C#, so InlineData cannot carry 12.5m directly. Passing a double and converting it would leave the expected value depending on a conversion inside the test framework or on an extra cast, which is a poor fit for a test about exact decimals. TheoryData with a string and a decimal, supplied through MemberData, keeps the expected values as decimal literals and lets the comments about separators sit beside the rows they explain.

The same theory can then check both readers. For "1.234,56" the present test asks only PobierzDecimal for 1234.56; the new one asks PobierzDecimal for 1234.56 and then PobierzDecimal_NotNull for 1234.56 as well. If the NotNull variant returned a constant 0, the present lines would pass on "abc", while all four new cases would fail with 0 against 12.5 or 1234.56. I expect the real variant to be a thin wrapper over the nullable one, so these should pass, but that is an inference and the first run has to confirm it.

The dates do not need a data member. Every good text denotes 1 March 2026, and only "2026-03-01T10:00:00" carries a time, so an InlineData row with the text and an hour is enough. For that row the test builds data.AddHours(10), the same value it compares with today; for "01.03.2026" it builds data.AddHours(0), which is simply data. The theory calls PobierzDate in its extension form, and the null cases keep the ordinary static call, so both ways of writing it still have to compile.

I leave the unreadable texts as plain Facts. They could become theories too, but their outcome is uniformly null, apart from the 0 of the NotNull variant, and the separate names already say what failed: once the good formats have moved out, a failure there can only mean that bad text was mishandled. The PobierzInt assertions get a Fact of their own, because today they sit behind all the decimal ones and are never reached when any of those fails.

The sample files are a different kind of weakness. Both tests build the path from "Dane", "PreEncjeERP" and a file name, with nothing in front, so File.OpenRead resolves it against the current directory. Started from the output folder, that finds Dane/PreEncjeERP/PreDokument.xml; started from a solution root, the same test looks for a Dane folder in the root and throws before a single assertion about the document runs. Such a failure looks like a broken model when it is only a matter of where the runner was launched.

Putting AppContext.BaseDirectory in front of the path fixes that, because the files are expected to be copied to the test output and that is normally the base directory of the test process. Setting the current directory inside the tests would also work, but it is state shared by the whole process and could disturb tests running in parallel. The path and the XmlSerializer call are the same in both tests apart from type and file name, so one generic helper, WczytajPlik, holds them. It keeps the plain cast of the deserialized object, and so it reads the samples the way the two tests do now.

The opening comment says that samples are found relative to the working directory, which stops being true, so it has to say that they lie next to the test assembly. The requirement to copy them to the output remains. Some test names change because the combined ones are divided, so any saved filter on the old full names would need updating; I consider that unlikely but worth a quick check.

I deliberately stop short of two things. Running the number cases under several cultures would be interesting, but I cannot tell from these assertions whether the readers promise independence from the machine's culture, and a test should not invent that promise. Likewise, empty text and null are pinned to null for PobierzDecimal only; for the NotNull variant I keep just "abc" giving 0, since that is the one bad input whose result is stated today.

@@ -1,8 +1,8 @@
 /*
  * Checks the text parsing helpers in Funkcje and that two sample XML files deserialize through
  * XmlSerializer into PreDokument and ErpLinkerDocuments. The parsing tests call the static helpers
- * directly. The file tests open samples under Dane/PreEncjeERP relative to the working directory,
- * so those files must be copied next to the test output.
+ * directly. The file tests open samples under Dane/PreEncjeERP next to the test assembly, wherever
+ * the run is started from, so those files must be copied to the test output.
  */
 using System.Xml.Serialization;
 using erpLinker_EDI_XML;
@@ -16,37 +16,63 @@
     /// </summary>
     public class PreEncjeERPTests
     {
-        [Fact]
-        public void PobierzDecimal_CzytaPrzecinekKropkeITysiace_AZlyTekstToNull()
+        public static TheoryData<string, decimal> PoprawneLiczby => new TheoryData<string, decimal>
         {
             // Comma and dot are both read as the decimal separator.
-            Assert.Equal(12.5m, Funkcje.PobierzDecimal("12,5"));
-            Assert.Equal(12.5m, Funkcje.PobierzDecimal("12.5"));
+            { "12,5", 12.5m },
+            { "12.5", 12.5m },
             // When a comma is the decimal separator, a space or dot before it counts as a
             // thousands separator, so "1.234,56" gives 1234.56.
-            Assert.Equal(1234.56m, Funkcje.PobierzDecimal("1 234,56"));
-            Assert.Equal(1234.56m, Funkcje.PobierzDecimal("1.234,56"));
+            { "1 234,56", 1234.56m },
+            { "1.234,56", 1234.56m },
+        };
+
+        [Theory]
+        [MemberData(nameof(PoprawneLiczby))]
+        public void PobierzDecimal_CzytaPrzecinekKropkeITysiace(string tekst, decimal oczekiwana)
+        {
+            Assert.Equal(oczekiwana, Funkcje.PobierzDecimal(tekst));
+            // For readable text the NotNull variant gives the same number, not its fallback of 0.
+            Assert.Equal(oczekiwana, Funkcje.PobierzDecimal_NotNull(tekst));
+        }
+
+        [Fact]
+        public void PobierzDecimal_ZlyTekstToNull_ANotNullToZero()
+        {
             // Empty, null and non-numeric text give null, while the NotNull variant turns bad text
             // into 0.
             Assert.Null(Funkcje.PobierzDecimal(""));
             Assert.Null(Funkcje.PobierzDecimal(null));
             Assert.Null(Funkcje.PobierzDecimal("abc"));
             Assert.Equal(0m, Funkcje.PobierzDecimal_NotNull("abc"));
+        }
+
+        [Fact]
+        public void PobierzInt_CzytaTylkoLiczbyCalkowite()
+        {
             Assert.Equal(7, Funkcje.PobierzInt("7"));
+            Assert.Equal(120, Funkcje.PobierzInt("120"));
+            Assert.Null(Funkcje.PobierzInt("abc"));
             // PobierzInt accepts only whole numbers, so "7,5" gives null rather than 7.
             Assert.Null(Funkcje.PobierzInt("7,5"));
         }
 
-        [Fact]
-        public void PobierzDate_CzytaFormatyKonwerterow_AZlyTekstToNull()
+        [Theory]
+        [InlineData("2026-03-01", 0)]
+        [InlineData("2026-03-01T10:00:00", 10)]
+        [InlineData("01.03.2026", 0)]
+        [InlineData("20260301", 0)]
+        public void PobierzDate_CzytaFormatyKonwerterow(string tekst, int godzina)
         {
             var data = new DateTime(2026, 3, 1);
             // PobierzDate is also an extension method. An ISO date, an ISO date with time,
             // day.month.year and eight digits in year-month-day order all give the same day.
-            Assert.Equal(data, "2026-03-01".PobierzDate());
-            Assert.Equal(data.AddHours(10), Funkcje.PobierzDate("2026-03-01T10:00:00"));
-            Assert.Equal(data, Funkcje.PobierzDate("01.03.2026"));
-            Assert.Equal(data, Funkcje.PobierzDate("20260301"));
+            Assert.Equal(data.AddHours(godzina), tekst.PobierzDate());
+        }
+
+        [Fact]
+        public void PobierzDate_ZlyTekstToNull()
+        {
             // Whitespace and unparseable text give null.
             Assert.Null(Funkcje.PobierzDate(" "));
             Assert.Null(Funkcje.PobierzDate("nie data"));
@@ -66,12 +92,7 @@
         [Fact]
         public void PlikPreDokument_CzytanyJakWPobierzXML()
         {
-            PreDokument dok;
-            using (var fs = File.OpenRead(Path.Combine("Dane", "PreEncjeERP", "PreDokument.xml")))
-            {
-                // Deserializes the same way as PobierzXML.
-                dok = (PreDokument)new XmlSerializer(typeof(PreDokument)).Deserialize(fs);
-            }
+            var dok = WczytajPlik<PreDokument>("PreDokument.xml");
 
             Assert.Equal(ETypDokumentu_HandloMag.FS, dok.TypDokumentu);
             Assert.Equal("FV 12/2026", dok.PodajNumer);
@@ -88,11 +109,7 @@
         [Fact]
         public void PlikErpLinkerDocuments_CzytanyJakWPobierzXML2()
         {
-            ErpLinkerDocuments pliki;
-            using (var fs = File.OpenRead(Path.Combine("Dane", "PreEncjeERP", "ErpLinkerDocuments.xml")))
-            {
-                pliki = (ErpLinkerDocuments)new XmlSerializer(typeof(ErpLinkerDocuments)).Deserialize(fs);
-            }
+            var pliki = WczytajPlik<ErpLinkerDocuments>("ErpLinkerDocuments.xml");
 
             var dok = Assert.Single(pliki.Documents);
             Assert.Equal(EDocumentType.PurchaseInvoice, dok.Type);
@@ -108,5 +125,16 @@
             // Subtotal matches 3 × 10.5.
             Assert.Equal(31.5m, dok.Summary.Subtotal);
         }
+
+        private static T WczytajPlik<T>(string nazwa)
+        {
+            // Samples lie next to the test assembly, so the working directory does not matter.
+            var sciezka = Path.Combine(AppContext.BaseDirectory, "Dane", "PreEncjeERP", nazwa);
+            using (var fs = File.OpenRead(sciezka))
+            {
+                // Deserializes the same way as PobierzXML and PobierzXML2.
+                return (T)new XmlSerializer(typeof(T)).Deserialize(fs);
+            }
+        }
     }
 }
